History and settings timestamps are read back only when they match, to the second, the one pattern the app itself writes. A stamp with fractional seconds, a trailing Z or offset, no seconds, only a date, or stray spaces around it silently becomes "no date". Callers then treat it as infinitely old, which matters: history entries can be pruned as too old, and an auto-download "since" date can reach back to the beginning. Reading should accept these nearby ISO 8601 forms and give the local time they denote. What the app writes must stay exactly as it is today.

Today `HistoryEntry.Now` formats `DateTime.Now` with "yyyy-MM-ddTHH:mm:ss" and the invariant culture. `ParseDate` calls `DateTime.TryParseExact` with that same single pattern and `DateTimeStyles.None`, and returns `DateTime.MinValue` when the match fails. The doc comment says this outright: fractional seconds or a zone suffix give MinValue. The header comment frames the pair as a fixed pattern that must change in step.

That is safe for text that `Now` wrote. It is fragile for anything else. The same `ParseDate` is the reader for `AutoDownloadOfficeSince` in the settings, for the `At` of recorded downloads, and for `SentAt` and `StatusAt` through `SentAtDate` and `StatusAtDate`. The engine drops history entries whose `SentAtDate` is more than 60 days before now, and it removes downloads whose parsed `At` falls before a limit. A stamp that fails to parse therefore does not read as "unknown". It reads as year 1, the oldest date possible. An entry whose `SentAt` reads "2024-03-05T14:07:09.123" is judged about two thousand years old and pruned. A `since` setting written with a "Z" becomes MinValue, which probably means every document counts as newer than the cut-off. These values end up in JSON files that can be edited by hand or touched by other tools, so one stray fraction or zone letter is enough.

What I want is a more tolerant reader and an unchanged writer. The header comment already warns that `Now` and `ParseDate` share one fixed pattern, and `AppSettings` and `RelayClient` store its output. So `Now` must keep producing exactly the same string. I am only widening what `ParseDate` accepts.

One option is `DateTime.TryParse` with the invariant culture and no fixed format. I am not taking it. It accepts far too much: "03/05/2024", bare times that get today's date, month names. A value that is really broken would then turn into some plausible wrong date instead of MinValue, and callers already treat MinValue as the "unknown" signal (the dashboard leaves the cell blank when `Received` equals MinValue, for instance). Another option is `DateTimeStyles.RoundtripKind`, but that keeps UTC values in UTC. Everything else in these records is local wall-clock time from `DateTime.Now`, so comparisons would be off by the offset. I prefer an explicit, short list of ISO 8601 neighbours: seconds with a fraction, seconds with a zone designator (K), a fraction plus a zone, minutes only, and a bare date.

The order matters for compatibility. `ParseDate` first tries the exact pattern, now held in one private constant that `Now` also uses. When that succeeds, it returns the parsed value untouched, so every stamp the app has ever written reads exactly as it does today. That includes the `Unspecified` kind. Only when the exact match fails does it try the lenient list.

For the lenient forms, two details keep the result looking like a stamp `Now` would have written. First, with `DateTimeStyles.None`, .NET converts any parsed zone information to local time and marks the result `Local`. That is the conversion I want, but I reset the kind to `Unspecified` so that values from both paths behave alike if anything later inspects `Kind`. Second, I cut the result to the whole second. `SentAtDate` and friends have always been second-precision, so a fraction should not make two stamps that read the same second compare as different, or make a value sort after an equal stamp written by `Now`. A small private helper builds a new `DateTime` from the ticks minus their remainder modulo `TimeSpan.TicksPerSecond`.

Two examples. "2024-03-05T14:07:09.123" gives MinValue today. After the change it gives 5 March 2024 14:07:09, with the milliseconds dropped. "2024-03-05T12:07:09Z" gives MinValue today. After the change it gives the local time of that instant; on a machine at UTC+1, that is 13:07:09. "2024-03-05" becomes midnight of that day, and "2024-03-05T14:07" becomes 14:07:00. The exact "2024-03-05T14:07:09" gives the same value as before.

I also trim surrounding whitespace before either attempt. A value like " 2024-03-05T14:07:09" read MinValue before and now parses. That is a visible change for callers, but an intended one: leading or trailing spaces are exactly the kind of noise a hand edit introduces. Null still becomes the empty string. The empty string matches neither the exact pattern nor any lenient format, so null and empty still return MinValue, and nothing throws. Garbage such as "hier" or "05/03/2024" still returns MinValue too.

There are edge cases. A fraction longer than seven digits matches none of the formats and stays MinValue, which is acceptable. A time inside a daylight-saving gap or overlap is converted by the framework's local-time rules; I do not try to do better than that. An offset far from the local zone can move the local date by a day, which is correct, since the stamp denotes an instant. The new constants are static and private and carry no `DataMember` attribute, so the serialized shape of `HistoryEntry` and its member order do not move.

Besides the code, some comments now lie and have to change. The header comment describes a single fixed pattern on both sides. The `ParseDate` summary says fractions and zones yield MinValue. I rewrite both: the pattern `Now` writes is fixed and must stay, while reading is lenient within the listed forms. I add a short note above `SentAtDate` as well, because that is where the "MinValue means unreadable" contract is felt. I add `using System.Globalization` and use the short names in `Now` and `ParseDate`; the string `Now` returns is unchanged.

Tests should pin down five things. The exact round trip `ParseDate(Now())` still works to the second. The exact pattern returns the same value and kind as before. A fractional stamp parses with the fraction cut off. A "Z" stamp equals `DateTime.SpecifyKind(utc.ToLocalTime(), Unspecified)` for the same instant. Null, empty, whitespace-only and a day-first date all still return MinValue. A pruning test in the style of the existing settings tests, with a recent `SentAt` carrying milliseconds, would show that the entry is no longer discarded as old.

@@ -2,10 +2,13 @@
  * Holds two records of signature requests. OtherDemande is an in-memory view of a clinic document
  * read from the relay; its computed properties turn loose origin and status spellings into labels
  * and Status constants. HistoryEntry is a data contract whose timestamps are kept as text: Now
- * writes them and ParseDate reads them back with the same fixed pattern and invariant culture, so
- * the two must change together.
+ * writes them in one fixed pattern with invariant culture, and saved history and settings rest on
+ * that pattern, so it must not change. ParseDate reads that pattern first and also accepts a few
+ * nearby ISO 8601 forms (fractional seconds, a zone suffix, no seconds, a bare date), so that a
+ * stamp written or edited elsewhere is not mistaken for no date at all.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -73,6 +76,19 @@
     [DataContract]
     public class HistoryEntry
     {
+        // Le seul motif que Now écrit ; l'historique et les réglages enregistrés en dépendent.
+        private const string StampFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        // Formes ISO 8601 voisines, acceptées à la lecture seulement, jamais écrites.
+        private static readonly string[] LenientFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-dd"
+        };
+
         [DataMember(Order = 1)] public string Tx { get; set; }
         [DataMember(Order = 2)] public string DocRef { get; set; }          // la référence que l'agent suit
         [DataMember(Order = 3)] public string Title { get; set; }
@@ -89,6 +105,7 @@
         [DataMember(Order = 14)] public string LastError { get; set; }
         [DataMember(Order = 15)] public string TargetFolder { get; set; }
 
+        // MinValue si le texte est vide ou illisible ; les formes ISO voisines sont lues aussi.
         public DateTime SentAtDate { get { return ParseDate(SentAt); } }
         public DateTime StatusAtDate { get { return ParseDate(StatusAt); } }
 
@@ -96,18 +113,32 @@
         /// Gives local time to the second, with no zone or fraction, in the exact pattern ParseDate
         /// expects.
         /// </summary>
-        public static string Now() { return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture); }
+        public static string Now() { return DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture); }
 
         /// <summary>
-        /// Only an exact match parses: null, empty, or a value with fractional seconds or a zone
-        /// suffix returns DateTime.MinValue instead of throwing.
+        /// Surrounding spaces are trimmed, then the pattern Now writes is tried first and returned
+        /// exactly as before. Failing that, fractional seconds, a zone suffix (Z or an offset,
+        /// converted to local time), a time without seconds or a bare date (midnight) are
+        /// accepted, and the result is cut to the whole second with an unspecified kind, like a
+        /// stamp Now wrote. Null, empty or anything else returns DateTime.MinValue instead of
+        /// throwing.
         /// </summary>
         public static DateTime ParseDate(string s)
         {
             DateTime d;
-            return DateTime.TryParseExact(s ?? "", "yyyy-MM-ddTHH:mm:ss",
-                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d)
-                ? d : DateTime.MinValue;
+            string t = (s ?? "").Trim();
+            if (DateTime.TryParseExact(t, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d;
+            // Un texte écrit ailleurs : une zone éventuelle est ramenée à l'heure locale par l'analyse.
+            if (DateTime.TryParseExact(t, LenientFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return ToStampPrecision(d);
+            return DateTime.MinValue;
+        }
+
+        // Même précision et même genre qu'un horodatage écrit par Now : la seconde, sans zone.
+        private static DateTime ToStampPrecision(DateTime d)
+        {
+            return new DateTime(d.Ticks - d.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
         }
     }
 }
